The FID serial port tests check less than their comments claim. The first test looks only at the gap between the first two points. It then takes "more than 1080 points" as proof that none were dropped, but a repeated point would add to the count as well. The baseline is sampled at a single index. The second test checks that each start-up frame goes out once, but not that sending stops after Stop, nor that the gas settings frame comes first. A socat that never creates its link also fails late and unclearly. These tests should pin the real behaviour down.

The first test starts the singleton against a simulated FID and collects points from GetPoint until the latest time passes 0.9. Then it asserts four things about the run: the count is above 1080, the step between points[0] and points[1] rounds to 0.000833 at five decimals, the highest point lies near 0.8 with a height between 4.9 and 5.4, and points[100] reads between 0.15 and 0.25. The comment says that more than 1080 points "therefore means none were dropped on the way to 0.9". That only holds if every step is the nominal step.

Suppose the stream loses one point somewhere past index 1 and repeats another. The count stays above 1080 and the first step is still 0.000833, so every present assertion passes. Both faults are exactly what the comment claims to rule out. Say point 500 is dropped. The step from 499 to 501 is then about 0.001666. A repeated point gives a step of 0. Neither case is looked at today.

I want every consecutive step checked. My first idea is to reuse Assert.Equal with precision 5 in a loop. But that rounds both values, so it depends on how the device encodes times. A step of 0.000834 from a six-decimal stamp still rounds to 0.00083, but a slightly different stamp resolution could tip one step over a rounding edge. The faults I care about are a doubled step and a zero step. An InRange of 0.0008 to 0.0009 on every step catches both and leaves room for stamp rounding: 0.001666 falls outside, and so does 0. It also makes the times strictly increasing, so out-of-order points fail too. I keep the existing exact check on the first step. With every step checked, the count assertion does mean what its comment says, and I reword the comment so it says why.

The baseline check reads one sample, points[100], which sits near time 0.083. One noisy sample can pass while the baseline as a whole is off. So I add a check that the mean of all points before 0.5 lies in the same 0.15 to 0.25 window. The only peak the simulator is given sits at 0.8, so everything before 0.5 should be baseline. The mean holds up against noise better than any single sample, and it would catch a baseline that drifts across the first half of the run. I thought about also checking that the signal falls on both sides of the peak. But top is already the maximum, so "lower than top" on either side adds almost nothing without knowing the peak width, and I leave that alone.

Both tests wait up to 5 s for socat to create its link and then carry on regardless. If socat is missing or fails, the first test fails later inside Start with a port error, and the second fails reading a file that does not exist. Neither failure points at the cause. I factor the wait into a small helper that loops the same 50 × 100 ms and then asserts that the link exists, with a message naming it. The comment above the first wait, about removing the stale device link so the wait only ends once this socat has made it, stays true, because the helper waits on the same path.

The second test sends Start twice to a sampler that never answers. It sleeps 4.5 s, stops, sleeps 500 ms, and then asserts that the gas settings frame and the carrier 1 frame each occur exactly once in what was recorded. This proves that a second Start does not add a second poller. It does not prove that Stop ended the one poller. That poller is probably blocked waiting for the reply to the carrier 1 frame when Stop is called. If it ignored Stop, it would time out and send the next frame some seconds later, after the snapshot was taken. So I take the recorded bytes after the existing 500 ms, wait another 4.5 s, which is the span the comment says is enough for the poller to move past an unanswered frame, and assert the file is byte-for-byte unchanged.

Under the present lines, a poller that survives Stop and sends a third frame at, say, 6 s passes. The file is read at 5 s and neither pattern counts the third frame. Under the new lines the second read, at about 9.5 s, differs from the first and the test fails. Assert.Equal on two byte arrays compares element by element in xUnit, so the failure shows where they differ.

The order of the frames is another gap. The comment calls them "the first two start-up frames ... the gas settings, then carrier 1", but Assert.Single only counts them. I assert that the hex begins with the gas settings frame. Together with the single carrier 1 frame that follows, this pins down the order the comment describes. I build the hex from the snapshot rather than reading the file a third time, so all the byte checks look at the same data.

Both tests still call Stop in their finally blocks before killing socat and fidsim, so a failing new assertion still leaves the singleton stopped for the next test. Nothing here calls anything new on FIDSerialPort. Start, Stop, GetPoint and Port.IsOpen are used as before. The new code uses only LINQ (Where, Average), File.ReadAllBytes and xUnit asserts, all already imported. The header comment at the top of the file names what each test checks, so I update it to mention the per-point spacing, the baseline and the end of sending at Stop.

A few edge cases. Where(p => p[0] < 0.5) cannot be empty when the run passes the count check, since 1080 points at this step reach past 0.5 well before 0.9. If the loop times out early, the count assertion fails first anyway, so Average never sees an empty sequence in a passing run. The spacing loop runs over all points, including the last one, which crossed 0.9. That is fine, since it is a regular point. In the second test, the extra 4.5 s adds to the runtime, but it is the only way to observe that nothing follows Stop, given how long an unanswered frame takes to time out.

What the tests now pin down is the following. Every point arrives once and in order at the nominal spacing. The baseline before the peak sits around 0.2 on average. The one peak is near 0.8. After Stop no new points appear, and no further frames are sent even to a silent sampler. The start-up sequence opens with the gas settings frame. A socat that never creates its link is reported as such.

@@ -1,7 +1,8 @@
 /*
  * Runs FIDSerialPort.Instance against socat pty pairs. One test reads a simulated FID run through
- * GetPoint and checks the point spacing, the peak and what Stop does. The other records the bytes
- * the program sends to a sampler that never answers. Both use the shared singleton, so each
+ * GetPoint and checks the spacing of every point, the baseline, the peak and what Stop does. The
+ * other records the bytes the program sends to a sampler that never answers and checks that the
+ * sending ends at Stop. Both use the shared singleton, so each
  * finally block calls Stop before the processes are killed, which ends polling in every outcome.
  */
 using System;
@@ -27,6 +28,14 @@
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
         }
 
+        // Waits up to 5 s for socat to create the link and fails here if it never appears, so a
+        // socat that did not start is reported as such rather than as a port that cannot be opened.
+        static void WaitForLink(string link)
+        {
+            for (int i = 0; i < 50 && !File.Exists(link); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(link), "socat did not create " + link);
+        }
+
         [Fact]
         public void Start_polls_the_sampler_and_Stop_ends_the_polling()
         {
@@ -36,7 +45,7 @@
             // this socat has made the link.
             File.Delete("/tmp/gcfid-device");
             Process socat = Run("socat", "pty,raw,echo=0,link=/tmp/gcfid-program pty,raw,echo=0,link=/tmp/gcfid-device");
-            for (int i = 0; i < 50 && !File.Exists("/tmp/gcfid-device"); i++) Thread.Sleep(100);
+            WaitForLink("/tmp/gcfid-device");
             Process fid = Run(Path.Combine(stubs, "fidsim"), "/tmp/gcfid-device 20 2.2 0.8:5");
             try
             {
@@ -52,13 +61,20 @@
                     if (p == null) Thread.Sleep(100); else points.Add(p);
                 }
                 // Points 0.000833 apart need 1080 of them to cover 0.9 (1080 × 0.000833 ≈ 0.9).
-                // More than 1080 points therefore means none were dropped on the way to 0.9.
+                // Every step is checked below: a dropped point doubles a step and a repeated one
+                // makes it 0, so with all steps near 0.000833 more than 1080 points means none were
+                // dropped or repeated on the way to 0.9.
                 Assert.True(points.Count > 1080);
                 Assert.Equal(0.000833, points[1][0] - points[0][0], 5);
+                for (int i = 1; i < points.Count; i++)
+                    Assert.InRange(points[i][0] - points[i - 1][0], 0.0008, 0.0009);
                 double[] top = points.OrderByDescending(p => p[1]).First();
                 Assert.InRange(top[0], 0.79, 0.81);
                 Assert.InRange(top[1], 4.9, 5.4);
                 Assert.InRange(points[100][1], 0.15, 0.25);
+                // The only peak is at 0.8, so the whole stretch before 0.5 is baseline and its mean
+                // must sit in the same window as the single sample above.
+                Assert.InRange(points.Where(p => p[0] < 0.5).Average(p => p[1]), 0.15, 0.25);
 
                 // Points polled just before Stop may still be queued. The queue is drained after a
                 // pause and then left alone for another 1.5 s, so a final null shows that no new
@@ -87,7 +103,7 @@
             File.Delete("/tmp/gcfid-program");
             // The sampler end only records what the program sends and never answers.
             Process socat = Run("socat", "-u pty,raw,echo=0,link=/tmp/gcfid-program CREATE:" + sent);
-            for (int i = 0; i < 50 && !File.Exists("/tmp/gcfid-program"); i++) Thread.Sleep(100);
+            WaitForLink("/tmp/gcfid-program");
             try
             {
                 FIDSerialPort.Instance.Start();
@@ -97,8 +113,14 @@
                 Thread.Sleep(4500);
                 FIDSerialPort.Instance.Stop();
                 Thread.Sleep(500);
-                string hex = BitConverter.ToString(File.ReadAllBytes(sent));
+                byte[] atStop = File.ReadAllBytes(sent);
+                // A poller that outlived Stop would time out on the unanswered frame and send the
+                // next one within another 4.5 s, so the record must not change in that time.
+                Thread.Sleep(4500);
+                Assert.Equal(atStop, File.ReadAllBytes(sent));
+                string hex = BitConverter.ToString(atStop);
                 // The first two start-up frames, each sent once: the gas settings, then carrier 1.
+                Assert.StartsWith("7D-7B-01-F5-01-F3-31-66", hex);
                 Assert.Single(Regex.Matches(hex, "7D-7B-01-F5-01-F3-31-66").Cast<Match>());
                 Assert.Single(Regex.Matches(hex, "7D-7B-01-F5-01-F3-32-66").Cast<Match>());
             }
